The compliance probe reports are hard to diagnose when a probe doesn't pass cleanly. A timed-out wait says only "timeout; nearMisses=N". It does not say how long it waited or, for events, which CEID it watched. When no ALIDs are enumerated, the alarm probe quietly watches ALID 42 and never says so. When DEMO-FIRE is used, the report doesn't say that no stored script matched. The alarm script trigger leaves out the item counts the events probe shows. A set match that didn't decode as set leaves no trace. The reports should explain these cases, while verdicts and ok stay as they are today.

Each probe gives a JSON list of findings. Every finding has an observation, a verdict and sequence-range evidence. Reading a report today, I can't answer several questions a person debugging a tool will ask. The ranges tell me where to look in the buffers. The observed strings carry too little context to interpret what I find there.

Start with the waits. The events probe opens its CEID 1001 wait with a literal 8000 ms timeout. On no match, the observation is just "timeout; nearMisses=N". The alarm probe does the same for set and clear, also with 8000. The timeout value lives only in the call, so the report never says how long the wait was. For example, a timed-out events probe with three unrelated S6F11s reads "timeout; nearMisses=3". After the change it reads "timeout after 8000ms waiting for CEID 1001; nearMisses=3". I name the timeout once per probe as a local const, eventTimeoutMs or alarmTimeoutMs. The wait call and the observation then read the same value and can't drift apart.

The alarm ALID fallback is the worst gap. If enumeration returns no ALIDs, including when enumeration itself failed, alidForSet becomes 42. The later expectations say "S5F1 ALID 42 set (ALCD bit 7)", which looks just like an enumerated ALID. A reader would think the equipment reported ALID 42. I record the fallback in a bool, alidIsPlaceholder. I keep the existing condition as it is, including the rule that a real first ALID of 0 is kept. When the flag is set, both await findings carry a note saying the ALID is a placeholder because enumeration yielded no ALIDs. So with an empty enumeration, no script and a DEMO-FIRE that succeeds but produces nothing, the set finding changes. Today it reads expectation "S5F1 ALID 42 set (ALCD bit 7)" and observed "timeout; nearMisses=0", with no note. After the change the observed text gains the 8000 ms timeout, and the note explains where 42 came from.

Trigger choice is the next gap. In both probes, if no stored script name matches, a successful DEMO-FIRE writes a fixed "S2F41 RCMD DEMO-FIRE accepted" observation. The degraded path, where DEMO-FIRE fails, already says "No matching script among N stored script(s)" in the events probe and "No alarm trigger script among N stored script(s)" in the alarm probe. The success path drops that fact. I prefix the success observation with the same script count. That way a report shows why DEMO-FIRE ran, for example "no matching script among 0 stored script(s); S2F41 RCMD DEMO-FIRE accepted …". The alarm script path reports only status, and a comment says so. The events path already gives completed/total items. I make the alarm path match, because a Failed status without counts doesn't show how far the script got. I also replace that comment, since it would no longer be true.

The last gap is the alcd-decode step. It is added only when the set match has AlarmSetOrClear true. Any other match leaves no alcd-decode finding at all, and the existing comment notes it can never record a Fail. That part stays. But when the set wait matched and the flag did not decode as set, the report still shows a Pass for await-alarm-set and simply no decode finding. I add a note to await-alarm-set in exactly that case. The condition is alarmSet.Matched with Match not matching { AlarmSetOrClear: true }. This is the exact complement of the existing alcd-decode condition, and it also covers a null flag or a null Match. I chose a note over a new Fail finding on purpose. A Fail would change ok for equipment that passes today, and this change is meant to explain results, not to re-judge them.

I keep all of this in observed text and notes, not in new evidence fields or a separate diagnostics block. The Finding helper already takes an optional note. The serializer options already drop null notes. So findings without anything to explain serialize exactly as before. Adding properties to the evidence object would change the report's shape, which clients may parse. The note and observed strings are free text meant for people.

Both the placeholder note and the decode note can apply to the set finding. I combine them with a plain ternary instead of adding a helper. When both exist, they are joined with a space. When only one exists, that one is used. When neither exists, the note stays null and is omitted. The clear finding gets only the placeholder note, because the decode check applies to the set observation alone.

Verdicts and ok logic stay exactly as they are. I change no condition, no order of awaits, no ranges and no timeout values. The constants hold the same 8000. The precheck and degraded Limitation findings are untouched. The events "(empty)" observation for a match without report data also stays. It already says what happened, and I don't want to depend on fields of the event match type that this file doesn't already read.

The comments that describe observations need updating. The events capture comment should mention the timeout and CEID. The ALID selection comment should say the fallback is remembered. The await-alarm comment should explain the notes.

Tests should pin down a few things. An empty enumeration produces the placeholder note on both alarm await findings, and an enumeration with a real first ALID of 0 does not. A set match with AlarmSetOrClear false gets the decode note and still has no alcd-decode finding. A DEMO-FIRE success reports the stored script count. Timeout observations include 8000ms, and the events one also includes CEID 1001. ok and every verdict stay identical to today's for the same inputs.

@@ -215,7 +215,8 @@
         var eventStart = _events.NextSequence;
         var traceRunStart = _trace.NextSequence;
         // The window opens before the trigger: equipment may report at once.
-        var eventWait = _events.AwaitEventAsync(1001u, timeoutMs: 8000);
+        const int eventTimeoutMs = 8000;
+        var eventWait = _events.AwaitEventAsync(1001u, timeoutMs: eventTimeoutMs);
 
         string triggerObs;
         string triggerVerdict;
@@ -247,7 +248,8 @@
                 return ProbeResult("events", ok: cfgOk, findings);
             }
 
-            triggerObs = "S2F41 RCMD DEMO-FIRE accepted (demo-exerciser convention)";
+            // The observation says why DEMO-FIRE was used rather than a stored script.
+            triggerObs = $"no matching script among {scripts.Count} stored script(s); S2F41 RCMD DEMO-FIRE accepted (demo-exerciser convention)";
             triggerVerdict = "Pass";
         }
 
@@ -267,7 +269,7 @@
         string captureObs;
         var captured = false;
         // A match whose ReportData is null reports "(empty)" and leaves captured false. No match
-        // reports the number of seen but non-matching events.
+        // reports the wait length, the watched CEID and the number of seen but non-matching events.
         if (eventResult.Matched && eventResult.Match != null)
         {
             captureObs = eventResult.Match.ReportData?.ToString() ?? "(empty)";
@@ -275,7 +277,7 @@
         }
         else
         {
-            captureObs = $"timeout; nearMisses={eventResult.Seen.Count}";
+            captureObs = $"timeout after {eventTimeoutMs}ms waiting for CEID {1001u}; nearMisses={eventResult.Seen.Count}";
         }
 
         // Verdict: matched with data is Pass, matched without data is Limitation, and no match is
@@ -349,27 +351,31 @@
             || s.Name.Contains("exercise", StringComparison.OrdinalIgnoreCase));
 
         // Uses the first enumerated ALID, or 42 when enumeration returned none. A real first ALID
-        // of 0 is kept, because the fallback also requires an empty list.
+        // of 0 is kept, because the fallback also requires an empty list. The fallback is
+        // remembered so the await findings can say the watched ALID was not enumerated.
         var alidForSet = alids.FirstOrDefault();
+        var alidIsPlaceholder = false;
         if (alidForSet == 0 && alids.Count == 0)
         {
             alidForSet = 42;
+            alidIsPlaceholder = true;
         }
 
         var eventStart = _events.NextSequence;
         var traceRunStart = _trace.NextSequence;
+        const int alarmTimeoutMs = 8000;
         // Both windows open before the trigger: equipment may send set and clear at once.
-        var setWait = _events.AwaitAlarmAsync(alidForSet, alarmSet: true, timeoutMs: 8000);
+        var setWait = _events.AwaitAlarmAsync(alidForSet, alarmSet: true, timeoutMs: alarmTimeoutMs);
         // Set and clear are awaited separately for the same ALID, so each can match or time out on
         // its own.
-        var clearWait = _events.AwaitAlarmAsync(alidForSet, alarmSet: false, timeoutMs: 8000);
+        var clearWait = _events.AwaitAlarmAsync(alidForSet, alarmSet: false, timeoutMs: alarmTimeoutMs);
         string triggerObs;
         string triggerVerdict;
         if (alarmTrigger != null)
         {
-            // Only the script's status is reported here, without item counts.
+            // Reported with item counts, as in the events probe, so a partial run is visible.
             var execRes = await _scripts.ExecuteScriptAsync(alarmTrigger.Id, dryRun: false, _session.ConnectionName).ConfigureAwait(false);
-            triggerObs = $"script='{alarmTrigger.Name}', status={execRes.Status}";
+            triggerObs = $"script='{alarmTrigger.Name}', status={execRes.Status}, completed={execRes.CompletedItems}/{execRes.TotalItems}";
             triggerVerdict = execRes.Status == ScriptExecutionStatus.Completed ? "Pass" : "Fail";
         }
         else
@@ -395,7 +401,8 @@
                 return ProbeResult("alarms", allPassOrLimitation, findings);
             }
 
-            triggerObs = "S2F41 RCMD DEMO-FIRE accepted (demo-exerciser convention)";
+            // The observation says why DEMO-FIRE was used rather than a stored script.
+            triggerObs = $"no alarm trigger script among {scripts.Count} stored script(s); S2F41 RCMD DEMO-FIRE accepted (demo-exerciser convention)";
             triggerVerdict = "Pass";
         }
 
@@ -413,22 +420,32 @@
             traceSeqRange: new { from = traceRunStart, to = traceRunEnd }));
 
         // Passes on any match; the decoded set/clear flag is only reported here, and it is checked
-        // in the alcd-decode step.
+        // in the alcd-decode step. A set match that did not decode as set is noted here, since no
+        // alcd-decode finding will explain it, and a placeholder ALID is noted on both waits.
+        var alidNote = alidIsPlaceholder
+            ? $"ALID {alidForSet} is a placeholder: S5F5 enumeration yielded no ALIDs."
+            : null;
+        var decodeNote = alarmSet.Matched && alarmSet.Match is not { AlarmSetOrClear: true }
+            ? "Set observation did not decode as set, so no alcd-decode finding is recorded."
+            : null;
+        var setNote = decodeNote != null && alidNote != null ? $"{decodeNote} {alidNote}" : decodeNote ?? alidNote;
         findings.Add(Finding(
             "await-alarm-set",
             $"S5F1 ALID {alidForSet} set (ALCD bit 7)",
-            alarmSet.Matched ? $"eventSeq={alarmSet.Match!.Seq}, alarmSetOrClear={alarmSet.Match.AlarmSetOrClear}" : $"timeout; nearMisses={alarmSet.Seen.Count}",
+            alarmSet.Matched ? $"eventSeq={alarmSet.Match!.Seq}, alarmSetOrClear={alarmSet.Match.AlarmSetOrClear}" : $"timeout after {alarmTimeoutMs}ms; nearMisses={alarmSet.Seen.Count}",
             alarmSet.Matched ? "Pass" : "Fail",
             eventSeqRange: new { from = alarmSet.FromSeq, to = alarmSet.ToSeqExclusive },
-            traceSeqRange: new { from = traceRunStart, to = traceRunEnd }));
+            traceSeqRange: new { from = traceRunStart, to = traceRunEnd },
+            note: setNote));
 
         findings.Add(Finding(
             "await-alarm-clear",
             $"S5F1 ALID {alidForSet} clear",
-            alarmClear.Matched ? $"eventSeq={alarmClear.Match!.Seq}, alarmSetOrClear={alarmClear.Match.AlarmSetOrClear}" : $"timeout; nearMisses={alarmClear.Seen.Count}",
+            alarmClear.Matched ? $"eventSeq={alarmClear.Match!.Seq}, alarmSetOrClear={alarmClear.Match.AlarmSetOrClear}" : $"timeout after {alarmTimeoutMs}ms; nearMisses={alarmClear.Seen.Count}",
             alarmClear.Matched ? "Pass" : "Fail",
             eventSeqRange: new { from = alarmClear.FromSeq, to = alarmClear.ToSeqExclusive },
-            traceSeqRange: new { from = traceRunStart, to = traceRunEnd }));
+            traceSeqRange: new { from = traceRunStart, to = traceRunEnd },
+            note: alidNote));
 
         // Added only when the set observation decodes as true. Otherwise no alcd-decode finding
         // appears at all, so this step can never record a Fail.
